The coffee maker detail view model offers fill levels for its care products, but every one of them reads zero whatever the machine reports. A bar or gauge bound to the decalcification or cleaning tablet level therefore always looks empty, even when plenty of cups remain.

Those two levels should reflect the cups left until descaling and degreasing, as a whole percentage from 0 to 100 of a full 48-cup count. They should read 0 while nothing is known, and bound views should refresh after each details update. The cleaning powder level stays at 0 for now.

CleaningPowderFillLevel, DecalcFillLevel and CleaningTabsFillLevel are all expression-bodied properties that return the literal 0. Nothing the device says can move them. A view that binds to one of them gets a valid number with no error, so the defect is quiet: the product looks used up when it may not be.

The data needed for two of the three is already within reach. UpdateAppSpecAsync loads the extended details and stores them in CoffeeMakerDetails, and those details carry a descale and a degrease consumable, each with a Value that holds the cups left. The class also already defines FullCupsLeft as 48, which is the natural full mark. What is missing is the step from a count to a level.

I want the levels computed when they are read, not kept in fields that UpdateAppSpecAsync fills. Extra fields would give the same fact two homes, and any path that stores details without going through that method would leave them stale. The demo view model derives from this class and probably supplies its own details, so a computed property should serve it without further work, though that still has to be checked.

For the scale I choose whole percent, 0 to 100. The properties are already int, so a fraction between 0 and 1 would not fit without changing their type, and returning the raw cup count would make the reader of the level know about 48 as well. A public constant for the upper end sits beside the other full marks, so a view or a test can refer to it. How existing views scale their bars is something I have to check, because a constant 0 gives no hint about the intended range.

Rounding needs a decision. With plain integer division, 1 cup of 48 gives 2, which is harmless, but a smaller fraction of a percent would collapse to 0 if the full mark ever grew. I round up, so that only a count of zero or less reads as empty. Because anything at or above the full mark is handled first, rounding up does not make an ordinary whole count look full too early: 47 cups give 97.9 and read as 98, not 100.

Some inputs show the difference. With 24 cups until descaling, DecalcFillLevel gives 0 today and gives 50 afterwards. With 1 cup until degreasing, CleaningTabsFillLevel gives 0 today and 3 afterwards, since 100 divided by 48 is about 2.08. A count of 60, above the full mark, gives 100 and not 125, and a negative count gives 0, so a bound gauge never receives a value outside its range.

Missing data keeps today's answer. Before the first load CoffeeMakerDetails is null, and a device may also leave out one of the consumables; in both cases the level is 0. I keep the null check in each property, where the consumable is picked, and let the shared calculation deal only with numbers. I pass Value through Convert.ToDouble, because it is most likely an integer but the calculation should not hang on the exact numeric type, and the division then happens in floating point before it is rounded up.

The cleaning powder level is a different matter. FullDaysleft suggests that it is counted in days and not in cups, and I have no days value to feed it. Deriving it from one of the cup counts would show a confident but wrong figure, so it stays at 0, with a comment that says why. That leaves a known gap in the open instead of hiding it.

Computed properties do not announce themselves. UpdateAppSpecAsync currently raises a change only for VisibleWidgets once the new details are stored, so a view that read a level before the load would have no explicit signal to read it again. I raise DecalcFillLevel and CleaningTabsFillLevel right after that notification. By then the details are in place, so a handler that reads the levels sees the new counts. CleaningPowderFillLevel never changes and needs no notification.

A test should pin down the zero level with no details and with a missing consumable, the values for 0, 1, 24, 47, 48 and 60 cups, and a negative count. It should give the two consumables different counts, so that swapping them would be caught, and check that an update raises both property names after the details have been replaced. One more assertion that the cleaning powder level is still 0 documents that it is left alone on purpose. The property names and types stay as they are, so existing bindings continue to resolve, and the only difference they notice is that two of the numbers now mean something.

@@ -2,8 +2,9 @@
  * Detail view model for a coffee maker that reads the device's extended details, exposes light
  * state and consumable countdowns as localized texts, and builds care-status widgets.
  * UpdateAppSpecAsync loads the CoffeeMaker details, stores them as the device details and rebuilds
- * VisibleWidgets from them. SwitchLight queues a device write followed by a refresh through the
- * base class's work queue. All readers go through CoffeeMakerDetails, which is null until details
+ * VisibleWidgets from them. The descale and degrease fill levels are worked out from the same
+ * details whenever they are read. SwitchLight queues a device write followed by a refresh through
+ * the base class's work queue. All readers go through CoffeeMakerDetails, which is null until details
  * of that type are stored.
  */
 namespace Torrito.Appliances.ViewModels.T17CoffeeMaker
@@ -27,6 +28,11 @@
         public const int FullCupsLeft = 48;
 
         /// <summary>
+        /// Upper end of the fill level scale; the fill levels are whole percentages from 0 to this.
+        /// </summary>
+        public const int FullFillLevel = 100;
+
+        /// <summary>
         /// Starts as an empty list, so VisibleWidgets is never null before the first update.
         /// </summary>
         IList<CareStatusWidgetItem> _visibleWidgets = new List<CareStatusWidgetItem>();
@@ -38,9 +44,40 @@
         /// </summary>
         public bool IsLightOn => CoffeeMakerDetails?.Light?.Value ?? false;
 
+        /// <summary>
+        /// Always 0: cleaning powder is counted in days, and no such value is read here yet.
+        /// </summary>
         public int CleaningPowderFillLevel => 0;
-        public int DecalcFillLevel => 0;
-        public int CleaningTabsFillLevel => 0;
+
+        /// <summary>
+        /// Cups left until descaling as a percentage of FullCupsLeft. Reads 0 until details with
+        /// that consumable are loaded.
+        /// </summary>
+        public int DecalcFillLevel
+        {
+            get
+            {
+                var cupsUntilDescale = CoffeeMakerDetails?.Consumables.CupsUntilDescale;
+                return cupsUntilDescale == null
+                    ? 0
+                    : CalculateFillLevel(Convert.ToDouble(cupsUntilDescale.Value), FullCupsLeft);
+            }
+        }
+
+        /// <summary>
+        /// Cups left until degreasing as a percentage of FullCupsLeft. Reads 0 until details with
+        /// that consumable are loaded.
+        /// </summary>
+        public int CleaningTabsFillLevel
+        {
+            get
+            {
+                var cupsUntilDegrease = CoffeeMakerDetails?.Consumables.CupsUntilDegrease;
+                return cupsUntilDegrease == null
+                    ? 0
+                    : CalculateFillLevel(Convert.ToDouble(cupsUntilDegrease.Value), FullCupsLeft);
+            }
+        }
 
         /// <summary>
         /// Both countdown texts localize the consumable's key with its FactorizedValue as argument.
@@ -91,6 +128,28 @@
             // The list reference is replaced rather than the old list being modified, and raising
             // VisibleWidgets lets bound views pick up the new set as a whole.
             OnPropertyChanged(nameof(VisibleWidgets));
+            // The fill levels are computed from the details stored above, so they change with them.
+            OnPropertyChanged(nameof(DecalcFillLevel));
+            OnPropertyChanged(nameof(CleaningTabsFillLevel));
+        }
+
+        /// <summary>
+        /// Converts a remaining amount to a level between 0 and FullFillLevel. Rounds up, so that
+        /// only an amount of zero or less reads as empty.
+        /// </summary>
+        private static int CalculateFillLevel(double amountLeft, int fullAmount)
+        {
+            if (amountLeft <= 0)
+            {
+                return 0;
+            }
+
+            if (amountLeft >= fullAmount)
+            {
+                return FullFillLevel;
+            }
+
+            return (int)Math.Ceiling(amountLeft * FullFillLevel / fullAmount);
         }
 
         private IList<CareStatusWidgetItem> CreateWidgets()
